The request queue sends only its head request and waits for that request to mark itself complete before moving on. If a reply never arrives, everything queued behind it waits forever, and the only way out is to cancel the whole queue. Projects that would rather drop a stuck request and keep going should be able to opt in to that from the component's settings. The setting should be a limit on how many updates the head request may stay in progress. When it is off, which is the default, the queue should behave exactly as it does now.

Today OnUpdate looks only at mRequests[ 0 ]. If it is IDLE and the network check passes, OnUpdate marks it IN_POGRESS and calls Send. If it is COMPLETE, OnUpdate removes it. There is no branch for a head that stays IN_POGRESS, so a request whose reply is lost keeps that slot for good, and nothing behind it is ever sent. The comment on mRequests already says this: a request that never completes holds back everything behind it. The only ways out are CancelAllPendingRequests, which drops every queued request, and AbandonTransmittedRequests, which callers have to know to use. Neither happens on its own.

I want an opt-in limit. It will be a public int field, StalledRequestTimeoutFrames, next to the queue, so it shows in the inspector like Verbose and HasValidSession. It counts OnUpdate calls, the same unit the connectivity polling uses. Zero, the default, means wait forever, so existing scenes keep their current behaviour unless someone sets a value. I count update calls rather than seconds because OnUpdate is also driven from SafeFlush through Update. Counting calls keeps the behaviour consistent whether the frame loop or that synchronous pump is running.

When the limit passes, the stalled head should be dropped the way CancelAllPendingRequests drops requests: remove it, call OnRequestCanceled, then ClearAllListeners. Clearing the listeners matters. Otherwise a reply that arrives late would run success or failure handlers for a request the queue has already moved past. I considered raising ServerRequestFailed instead. That would need a RequestResultEventArgs built here, and nothing in this class builds one, so cancellation is the closer fit with what the class already does. I also considered calling Retry on the stuck request, but that would re-send something that may never answer and would still block the queue.

The counting lives in a small private method, CheckForStalledRequest, called from a new IN_POGRESS branch in the same if/else chain as the IDLE and COMPLETE branches. Because it is an else branch, the update that dispatches a request never counts toward its limit. The method keeps a reference, mWatchedRequest, to the request it is timing, plus a counter. If the head is a different object from the one being watched, the counter starts over. This covers heads that became IN_POGRESS without the dispatch branch: Flush sends every IDLE request at once, and AbandonTransmittedRequests or a completed removal can bring a new request to the front. Each such request then gets its own full allowance.

One case the reference check misses is the same object coming back. Retry puts a request back at index 0 as IDLE, and the dispatch branch then sends it again. It would be wrong for it to carry over the updates it spent on its earlier attempt. So the dispatch branch clears mWatchedRequest just before setting IN_POGRESS and calling Send, and every send from OnUpdate gets a fresh count. After a stalled request is dropped, the watch is cleared as well, so the manager holds no reference to a cancelled request.

An example with StalledRequestTimeoutFrames at 300. A request is dispatched on one update. On each later update it is still IN_POGRESS, and the counter goes 1, 2, and so on. On the 301st update after dispatch the count passes 300, because the comparison is strictly greater than. The request is then removed and cancelled. On the next update the following IDLE request is dispatched, provided the network check passes. Under the present code the same request would hold index 0 for as long as the component lives. With the field left at 0, the method returns at once, no counter moves, and OnUpdate does exactly what it does now.

The network check does not pause the count. If the network is down, the head cannot complete either, and the opt-in limit is meant to unblock the queue in any case. ServerUnreachable is unaffected, because the connectivity polling below is untouched. The comment on mRequests has to say that a stuck head can now be dropped when the limit is set.

A test should drive OnUpdate directly with a request that never completes. With the limit at 0 it should check that the request is still at the head after many calls. With a small limit, say 3, it should check that the request is still queued after the third call following dispatch, and that after the fourth it is gone and OnRequestCanceled has run. Another case should retry a request after partial progress and confirm it gets the full allowance again after being re-sent.

@@ -25,9 +25,18 @@
     
     /// <summary>
     /// Index 0 is the only entry OnUpdate sends or removes, so a request that never completes holds
-    /// back everything behind it.
+    /// back everything behind it, unless StalledRequestTimeoutFrames lets OnUpdate drop it.
     /// </summary>
     private List< ServerRequest > mRequests = new List< ServerRequest >();
+    
+    /// <summary>
+    /// Number of OnUpdate calls the head request may stay IN_POGRESS before it is cancelled and
+    /// dropped so the rest of the queue can move. Zero, the default, waits forever.
+    /// </summary>
+    public int StalledRequestTimeoutFrames = 0;
+    
+    private ServerRequest mWatchedRequest = null;
+    private int mWatchedRequestFrames = 0;
     
     /// <summary>
     /// Timing counts OnUpdate calls. Connectivity is checked every 61 calls, and each failing check
@@ -115,6 +124,8 @@
                     
                     // The state is set before Send so that the next frame doesn't send the same
                     // head request again while its reply is pending.
+                    // Every send from here starts a fresh stall count, even for a retried request.
+                    mWatchedRequest = null;
                     mRequests[ 0 ].RequestState = ServerRequest.State.IN_POGRESS;
 				    mRequests[ 0 ].Send();
                 }
@@ -122,6 +133,10 @@
 			else if ( mRequests[ 0 ].RequestState == ServerRequest.State.COMPLETE )
 			{
 				mRequests.RemoveAt( 0 );
+			}
+			else if ( mRequests[ 0 ].RequestState == ServerRequest.State.IN_POGRESS )
+			{
+				CheckForStalledRequest();
 			}
 		}
         
@@ -156,6 +171,33 @@
         ++mConnectivityTestFrame;
 	}
     
+	private void CheckForStalledRequest()
+	{
+		if ( StalledRequestTimeoutFrames <= 0 )
+		{
+			return;
+		}
+		
+		// A different head (after Flush, a removal or an abandon) gets its own full allowance.
+		ServerRequest head = mRequests[ 0 ];
+		if ( head != mWatchedRequest )
+		{
+			mWatchedRequest = head;
+			mWatchedRequestFrames = 0;
+		}
+		
+		if ( ++mWatchedRequestFrames > StalledRequestTimeoutFrames )
+		{
+			// Dropped the same way CancelAllPendingRequests drops requests, so a reply that
+			// arrives later runs no handlers.
+			mRequests.RemoveAt( 0 );
+			mWatchedRequest = null;
+			mWatchedRequestFrames = 0;
+			head.OnRequestCanceled();
+			head.ClearAllListeners();
+		}
+	}
+    
 	public void Enqueue( ServerRequest request )
     {
         // The endpoint is copied at enqueue time, so changing ServerEndpoint later affects only
